Every entry in the command subtype spinner can always be picked, even when the screen knows a particular subtype cannot be used right now. The only way out is to remove it from the list, which shifts the positions of the others and hides that it exists. Let a screen mark a subtype, identified by its type and subtype, as unavailable and available again while the spinner is in use, and learn whether any entry matched. Unavailable entries should stay in the dropdown, visibly dimmed and not pickable. The closed spinner should look as it does now, and entries should be available by default.

Today a `CommandSubType` carries an icon id, a type, a subtype and a text key, and nothing that says whether the entry can be used at the moment. The adapter does not answer that question either, so the platform's default applies, and in `BaseAdapter` that default is that every position is enabled. Whatever is in the list can be tapped.

A screen that knows a subtype is temporarily unusable therefore has two poor choices. It can leave the entry in place and deal with the bad pick afterwards, or it can take the entry out of the list. Removal moves every later entry up by one, which matters to any code that remembers a spinner position, and the user no longer sees that the option exists. A disabled state on the entry itself avoids both.

I put the state on `CommandSubType` as a public field called `enabled`, in the same style as the fields next to it, with an initial value of true. Code that creates an entry with an object initializer and never mentions the field gets an entry that can be picked, as it does now. The alternative is a set of disabled positions held by the adapter, but that set would go stale as soon as the list changed order or length, whereas a field travels with its entry.

The platform already has a contract for this. A spinner's dropdown passes `AreAllItemsEnabled` and `IsEnabled` through to an adapter that is also a list adapter, and `ArrayAdapter` is one. Overriding the two is enough to make a row ignore taps, with no click handling of my own. Both have to be overridden together, because a list that is told everything is enabled need not ask about single positions. So `AreAllItemsEnabled` returns false as soon as one entry is disabled, and `IsEnabled` returns the field of the entry at that position.

A row that ignores taps without looking different would seem broken, so the dropdown has to dim it. `GetDropDownView` and `GetView` both go through `GetCustomView`, which already takes a `showtext` flag to tell them apart. I add a second flag, `dimdisabled`, which the dropdown passes as true and the closed view passes as false. Setting `Alpha` on the whole row fades the icon and the text together, so I need no second icon and no colour that might clash with the theme.

The closed spinner stays at full strength on purpose. It shows what is currently chosen, and if that entry becomes unavailable afterwards it is still the current choice. I also do not move the selection away from it: which entry should take its place is a decision for the screen, and a silent change could trigger a command nobody asked for. The same goes for a first entry that is disabled from the start: the spinner can still begin on it, because the enabled state only governs taps in the dropdown.

Row reuse is the main trap. `GetCustomView` works on `convertView` when it gets one, and the comment above it already warns that a reused row keeps its earlier visibility. Opacity behaves the same way. If I set it only for disabled entries, a row that once showed a disabled entry would stay faded after being reused for an available one. So the opacity is assigned on every pass, either `DisabledAlpha` or 1, and the comment says so for both properties.

Screens also need a way to flip the state while the spinner is alive. Writing the field directly works before the adapter is attached, but afterwards the views have to be told. `SetSubTypeEnabled` takes the type and subtype, because that pair is what a screen is likely to know, and it calls `NotifyDataSetChanged` only when a value really changes, so repeating the same state costs no redraw. Nothing on the class promises that a pair is unique, so it updates every match. It returns whether there was any match, which lets a caller notice a wrong pair. Like any change to adapter data, it belongs on the UI thread.

Take a list of three entries, all of type 1, with subtypes 0, 1 and 2. Under the present lines all three dropdown rows are drawn at full opacity and all three can be tapped, and there is nothing a screen can set to alter that. With the new code, `SetSubTypeEnabled(1, 1, false)` returns true and refreshes the views. After that `AreAllItemsEnabled` is false, `IsEnabled(1)` is false while positions 0 and 2 give true, and the middle dropdown row has an opacity of 0.4. Its position is still 1.

Calling it again with the same arguments returns true without a refresh, since the entry matches but nothing changes. Calling `SetSubTypeEnabled(1, 9, false)` on that list returns false and touches nothing. If no one ever disables an entry, `AreAllItemsEnabled` is true, every row gets opacity 1, and the rule for showing or hiding the text is the one there now.

Two comments need care. The summary on `CommandSubType` says type and subtype are not read in this adapter, which stops being true once the pair is used for matching. The remark in `GetView` talks about passing false to hide the text, and with two flags it has to say which false does what. The description at the top of the file gains a sentence about disabled entries.

A test should pin the default first: a fresh entry is enabled and `AreAllItemsEnabled` is true. Then it should disable one pair and check both overrides, the return value for a matching and for an unknown pair, and that duplicates of a pair change together. The most valuable case is reuse: ask `GetDropDownView` for a disabled position, hand the returned row back as `convertView` for an enabled one, and expect opacity 1. A last check should ask `GetView` for the disabled position and expect opacity 1 with the text still gone.

@@ -2,7 +2,8 @@
  * Spinner adapter for command subtypes: the closed spinner shows only each entry's icon, and the
  * dropdown shows the icon plus translated text. Both views come from GetCustomView, which reuses
  * convertView when one is given and otherwise inflates a PresenceSubTypeRow layout from the
- * parent's activity.
+ * parent's activity. A disabled entry stays in the dropdown, but is drawn dimmed there and cannot
+ * be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One spinner entry: resid is the icon drawable id, and str_resource is the text key
-    /// translated for display; type and subtype are carried but not read in this adapter.
+    /// translated for display; type and subtype together identify the entry when it is enabled or
+    /// disabled. An entry whose enabled is false stays in the list but cannot be picked.
     /// </summary>
     public class CommandSubType
     {
@@ -28,10 +30,16 @@
         public int type;
         public int subtype;
         public string str_resource;
+        public bool enabled = true;
     }
 
     public class CommandSubTypeAdapter<String> : Android.Widget.ArrayAdapter<CommandSubType>,ISpinnerAdapter, TeltaLix.ICybebexDataSoource
     {
+        /// <summary>
+        /// Opacity of a disabled row in the dropdown; all other rows use 1.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+
         Context context;
 
         #region api
@@ -65,10 +73,39 @@
             this.items = subtypes;
         }
 
+        /// <summary>
+        /// Enables or disables every entry with the given type and subtype, and refreshes the views
+        /// if that changes anything. Returns false when no entry matches. The current selection is
+        /// left alone, even if its entry becomes disabled.
+        /// </summary>
+        public bool SetSubTypeEnabled(int type, int subtype, bool enabled)
+        {
+            bool found = false;
+            bool changed = false;
+            foreach (CommandSubType item in items)
+            {
+                if (item.type != type || item.subtype != subtype)
+                {
+                    continue;
+                }
+                found = true;
+                if (item.enabled != enabled)
+                {
+                    item.enabled = enabled;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+            return found;
+        }
+
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             // parent.Context must be an Activity, or the cast throws.
-            return GetCustomView(position, convertView, ((Activity)parent.Context), true);
+            return GetCustomView(position, convertView, ((Activity)parent.Context), true, true);
         }
 
         public override int GetItemViewType(int position)
@@ -77,10 +114,10 @@
         }
 
         /// <summary>
-        /// A reused row keeps the visibility it was given last time, so the text visibility is set
-        /// explicitly in both branches.
+        /// A reused row keeps the visibility and opacity it was given last time, so the text
+        /// visibility is set explicitly in both branches and the row opacity is set every time.
         /// </summary>
-        private View GetCustomView(int position, View convertView, Context context, bool showtext=true)
+        private View GetCustomView(int position, View convertView, Context context, bool showtext=true, bool dimdisabled=false)
         {
             CommandSubType item = items[position];
             View row = convertView;
@@ -93,6 +130,7 @@
             TextView text = row.FindViewById<TextView>(Cybebex.CybebexRes.getResId("subtypetext", context, Cybebex.CybebexRes.ResourceTypes.id));
             icon.SetImageResource(item.resid);
             text.Text = item.str_resource.translate();
+            row.Alpha = (dimdisabled && !item.enabled) ? DisabledAlpha : 1f;
             if (!showtext)
             {
                 text.Visibility = ViewStates.Gone;
@@ -106,8 +144,29 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Passing false hides the text, so the closed spinner shows only the icon.
-            return GetCustomView(position, convertView, ((Activity)parent.Context),false);
+            // The first false hides the text, so the closed spinner shows only the icon. The second
+            // keeps the current choice at full opacity, even if its entry is disabled.
+            return GetCustomView(position, convertView, ((Activity)parent.Context), false, false);
+        }
+
+        /// <summary>
+        /// Must be false as soon as one entry is disabled, or the dropdown may not ask IsEnabled.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            foreach (CommandSubType item in items)
+            {
+                if (!item.enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return items[position].enabled;
         }
     }
 }
